Dragging a 3D point with MovePoint along a single axis does not keep the point under the mouse: the more the axis points toward the camera, the further the point lags. MovePoint also remembers values from an earlier call with the same start point, so a camera zoom, axis change or different axis binding gives wrong positions.

A single-axis drag should follow the pointer along that axis, except when the axis points almost straight at the camera, where today's behaviour is fine. Results should depend only on the arguments and the current view. If no drag reference can be found, return the start point.

MovePoint turns a mouse position into a ray, meets that ray with a plane, and measures how far the hit has moved in axis values from a reference. Two parts of that decide whether the point stays under the pointer: which plane is used, and whether the reference belongs to the drag being handled. Both have a weakness in the present code.

The plane comes first. The three branches handle pairs of dimensions, and each gives a plane whose normal is the excluded axis. Everything else falls through to xmims, the plane facing the camera. That suits a drag on all three axes, since the point may go anywhere. For a drag on X alone it does not, because the point may only travel along a line that generally is not in that plane.

Numbers make the lag plain. Say the start point is at the world origin, the eye is at (-80, 0, -60), and only X may move. The eye-to-point direction is (80, 0, 60). I put the cursor exactly over the world point (20, 0, 0), which is where the user expects the dragged point to land. The ray then runs from the eye along (100, 0, 60). I ignore pixel rounding in this example.

Under the present lines the camera-facing plane is 80x + 60z = 0, and the ray meets it at about (6.2, 0, -8.3). Only the X part is kept, so with one axis unit per world unit the point moves by about 6.2 rather than 20. It is visibly behind the cursor, and the gap widens as the axis turns toward the viewer. Nothing is wrong with the intersection itself; the hit simply is not on the line the point is allowed to travel.

What I want is a plane that contains the movement axis and otherwise faces the camera as squarely as it can. Because the world axes are aligned with X, Y and Z, its normal is the view direction with the moving component set to zero. In the example that is (0, 0, 60), so the plane is z = 0. The ray meets it at (20, 0, 0) and X moves by the full 20. When the cursor sits on the axis line as drawn on screen, the hit lies on that line.

An alternative is the closest approach between the mouse ray and the axis line. It handles a single axis well, but it needs its own arithmetic and its own parallel test beside the plane code that already serves the other cases. Choosing a better normal keeps every drag on one path: pick a plane, intersect, subtract the reference. I prefer that, and I put the choice into one small method that counts the moving dimensions.

The awkward case is an axis pointing straight at the eye. With a view direction of (0, 0, 100) and a drag on Z, zeroing the Z component leaves no normal at all. Slightly off that direction the plane exists but is seen almost edge on, so one pixel could throw the point very far. I therefore compare the length of the remaining normal with the length of the view direction, and below a tenth of it I keep the camera-facing plane. That ratio corresponds to an angle of a little under six degrees.

The second weakness is the remembered reference. The block runs only when startPoint differs from xmimq, so the plane, the eye distance in xmimu and the values in xmimr all survive as long as the three start coordinates match. The binding, the axis ranges and the camera also shape those values, yet none of them takes part in the comparison. A caller that keeps passing the position from the mouse press, as the parameter suggests, gets the first view's reference for the whole drag.

Zooming during a drag on all three axes shows it. Suppose the eye is 100 units from the point on the first call and 60 on a later one, with the cursor still over the point. The hit is about 60 from the eye, but the present code pushes it by xmimu - strider, roughly 40 units further away. Taking the distance from the current view direction gives 60 - 60, so there is no push. A switch from primary to secondary axes with equal start numbers fails in a related way: the stored plane passes through the world position that the other axes gave.

I considered widening the comparison to include the binding, the view matrix and the mapped start position. That is more state to keep in step, and any input left out brings the same fault back. The work being saved is one projection, one ray and one plane intersection, which is small for something driven by mouse movement. Working it out on each call makes the result a function of the arguments and the current view, which is also far easier to test.

Without stored values a failed reference needs an explicit answer. At present, if xmims does not meet the start ray, the method carries on with whatever xmimr held before. I return the start point's coordinates instead, in a new PointDouble3D so that the caller never receives its own argument back. This can probably arise only when the start point is behind the eye or coincides with it, where no sensible drag exists anyway.

The two-axis drags keep their planes, with the normal along the excluded axis and the plane passing through the point where the start pixel's ray lands. The three-axis drag keeps the camera-facing plane and the correction to the starting eye distance. I still project the start point to a whole pixel and measure shifts from where that pixel's ray lands, so the rounding continues to cancel. The public signature is untouched.

The xmim fields are no longer read or written by this method. They are declared elsewhere, and whether anything else uses them still has to be checked, so I leave their declarations alone. The opening comment of the file says that MovePoint keeps drag state between calls, which stops being true, so it has to describe the new behaviour.

A test should set an oblique camera, project a world point further along X to the screen, and pass that pixel with only X enabled and useDIP false. The returned X should match within about a pixel's worth, with Y and Z equal to the start. Two more cases matter: repeating a call after changing the camera or binding must equal the result from a fresh view, and an axis aimed straight at the eye must give finite values.

@@ -6,8 +6,8 @@
  * view matrix and scaling the result into m_rectangle3DCoordinate. Bulk conversions copy axis
  * ranges, multipliers, reversal and scale flags into a fresh worker object, then run Parallel.For
  * over the point indexes, and the worker fills a preallocated array that is returned. MovePoint
- * keeps drag state in the xmim fields between calls, so repeated calls with the same start point
- * reuse the plane and reference values computed on the first call.
+ * keeps no drag state between calls: each call works out its plane and reference values from the
+ * start point, the bound axes and the camera as they are at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,35 @@
 		#region Methods
 
 		#region Private
+		/// <summary>
+		/// Select the plane, through the grabbed world point, on which a dragged point slides.
+		/// </summary>
+		private static SharpDX.Plane GetMovePointPlane(MovementDimension dimension, SharpDX.Vector3 grabPoint, SharpDX.Vector3 viewDirection)
+		{
+			bool moveX = dimension.HasFlag(MovementDimension.X);
+			bool moveY = dimension.HasFlag(MovementDimension.Y);
+			bool moveZ = dimension.HasFlag(MovementDimension.Z);
+			int movingCount = (moveX ? 1 : 0) + (moveY ? 1 : 0) + (moveZ ? 1 : 0);
+
+			// Two axes span the plane themselves, so its normal is the excluded axis.
+			if (movingCount == 2)
+				return new SharpDX.Plane(grabPoint, new SharpDX.Vector3(moveX ? 0f : 1f, moveY ? 0f : 1f, moveZ ? 0f : 1f));
+
+			if (movingCount == 1)
+			{
+				// Dropping the moving component from the view direction gives the plane that
+				// contains the axis and faces the camera as squarely as possible.
+				SharpDX.Vector3 normal = new SharpDX.Vector3(moveX ? 0f : viewDirection.X, moveY ? 0f : viewDirection.Y, moveZ ? 0f : viewDirection.Z);
+
+				// An axis pointing almost straight at the camera would give a plane seen edge on,
+				// where one pixel moves the point very far; the camera-facing plane is used then.
+				if (normal.Length() >= 0.1f * viewDirection.Length())
+					return new SharpDX.Plane(grabPoint, normal);
+			}
+
+			return new SharpDX.Plane(grabPoint, viewDirection);
+		}
+
 		/// <summary>
 		/// when axis has changed call this function to free the draw data of 3d series and annotations bound to it.
 		/// </summary>
@@ -766,43 +795,23 @@
 				axisZ3D = m_ZAxisSecondary3D;
 			}
 
-			// Drag reference values are recomputed only when the start point differs from the one
-			// stored in xmimq; repeated calls during one drag reuse them.
-			if (startPoint.X != xmimq.X || startPoint.Y != xmimq.Y || startPoint.Z != xmimq.Z)
-			{
-				float xVal = axisX3D.Value(startPoint.X, m_dimensions.m_dWidth);
-				float yVal = axisY3D.Value(startPoint.Y, m_dimensions.m_dHeight);
-				float zVal = axisZ3D.Value(startPoint.Z, m_dimensions.m_dDepth);
-				SharpDX.Vector3 startPointReal = new SharpDX.Vector3(xVal, yVal, zVal);
-				// The start point's projected screen pixel is rounded to integers, so the ray in
-				// xmimt passes through that pixel rather than exactly through the start point.
-				PointInt startPoint2D = AxisValuesToScreenCoord(axisBinding, startPoint.X, startPoint.Y, startPoint.Z);
-
-				xmimt = GetRayFromScreenPoint(new SharpDX.Vector2(startPoint2D.X, startPoint2D.Y));
-
-				// xmimu keeps the eye-to-start distance for the all-axes case below.
-				xmimu = SharpDX.Vector3.Distance(startPointReal, m_camera.m_eyeVector);
-
-				SharpDX.Vector3 direction = startPointReal - m_camera.m_eyeVector;
-
-				// xmims is the plane through the start point facing the camera, with the
-				// eye-to-point direction as its normal.
-				xmims = new SharpDX.Plane(startPointReal, direction);
-
-				// xmimr holds the axis values where the start pixel's ray meets that plane; later
-				// deltas are measured from it, so pixel rounding cancels out. If this intersection
-				// fails, xmimq is not updated and the next call tries again.
-				if (xmims.Intersects(ref xmimt, out xmimv))
-				{
-					xmimr.X=axisX3D.Value2(xmimv.X, m_dimensions.m_dWidth);
-					xmimr.Y = axisY3D.Value2(xmimv.Y, m_dimensions.m_dHeight);
-					xmimr.Z = axisZ3D.Value2(xmimv.Z, m_dimensions.m_dDepth);
-
-					xmimq.X = startPoint.X;
-					xmimq.Y = startPoint.Y;
-					xmimq.Z = startPoint.Z;
-				}
-			}
+			// The drag reference is worked out on every call, so it always belongs to the current
+			// axes, axis ranges and camera.
+			SharpDX.Vector3 startPointReal = AxisPointToWorldCoord(axisX3D, axisY3D, axisZ3D, startPoint);
+			SharpDX.Vector3 viewDirection = startPointReal - m_camera.m_eyeVector;
+
+			// The start point's projected screen pixel is rounded to integers, so startRay passes
+			// through that pixel rather than exactly through the start point.
+			PointInt startPoint2D = AxisValuesToScreenCoord(axisBinding, startPoint.X, startPoint.Y, startPoint.Z);
+			SharpDX.Ray startRay = GetRayFromScreenPoint(new SharpDX.Vector2(startPoint2D.X, startPoint2D.Y));
+			SharpDX.Plane cameraPlane = new SharpDX.Plane(startPointReal, viewDirection);
+
+			// Without a reference point no shift can be measured, so the point stays in place.
+			if (!cameraPlane.Intersects(ref startRay, out SharpDX.Vector3 grabPoint))
+				return new PointDouble3D(startPoint.X, startPoint.Y, startPoint.Z);
+
+			// Shifts are measured from the grabbed point's values, so pixel rounding cancels out.
+			PointDouble3D grabValues = WorldCoordToAxisValues(axisX3D, axisY3D, axisZ3D, grabPoint);
 
 			float startScreenCoordX = (float)destinationScreenCoordinate.X;
 			float startScreenCoordY = (float)destinationScreenCoordinate.Y;
@@ -821,30 +830,20 @@
 			// NaN is only an initial value; every path below overwrites all three coordinates.
 			PointDouble3D dest3D = new PointDouble3D(double.NaN, double.NaN, double.NaN);
 
-			// The camera-facing plane is used by default, which covers single-axis movement and
-			// movement on all three axes.
-			SharpDX.Plane movementPlane = xmims;
-
-			// Moving on two axes uses a plane through xmimv whose normal is the excluded axis,
-			// e.g. X and Y move on a plane of constant Z.
-			if (dimension.HasFlag(MovementDimension.X) && dimension.HasFlag(MovementDimension.Y) && !dimension.HasFlag(MovementDimension.Z))
-				movementPlane = new SharpDX.Plane(xmimv, new SharpDX.Vector3(0, 0, 1));
-			else if (dimension.HasFlag(MovementDimension.X) && !dimension.HasFlag(MovementDimension.Y) && dimension.HasFlag(MovementDimension.Z))
-				movementPlane = new SharpDX.Plane(xmimv, new SharpDX.Vector3(0, 1, 0));
-			else if (!dimension.HasFlag(MovementDimension.X) && dimension.HasFlag(MovementDimension.Y) && dimension.HasFlag(MovementDimension.Z))
-				movementPlane = new SharpDX.Plane(xmimv, new SharpDX.Vector3(1, 0, 0));
+			// Every movement plane passes through the grabbed point, whichever axes may move.
+			SharpDX.Plane movementPlane = GetMovePointPlane(dimension, grabPoint, viewDirection);
 
 			if (movementPlane.Intersects(ref ray, out SharpDX.Vector3 spanValue))
 			{
 				// For all three axes the hit point is pushed along the eye ray until its distance
-				// from the eye equals xmimu, which keeps the dragged point at its starting
-				// distance from the camera.
+				// from the eye equals that of the start point, which keeps the dragged point at its
+				// starting distance from the camera.
 				if (dimension.HasFlag(MovementDimension.X) && dimension.HasFlag(MovementDimension.Y) && dimension.HasFlag(MovementDimension.Z))
 				{
 					float strider = SharpDX.Vector3.Distance(spanValue, m_camera.m_eyeVector);
 					SharpDX.Vector3 dir = spanValue - m_camera.m_eyeVector;
 					dir.Normalize();
-					spanValue += dir * (xmimu - strider);
+					spanValue += dir * (viewDirection.Length() - strider);
 				}
 
 				// The result starts as the start point, and only the axes enabled in dimension are
@@ -853,16 +852,16 @@
 				dest3D.Y = startPoint.Y;
 				dest3D.Z = startPoint.Z;
 
-				// Each shift is the change in axis value from xmimr, e.g. xmimr.X of 5.0 and a hit
-				// mapping to 7.5 move X by 2.5.
+				// Each shift is the change in axis value from grabValues, e.g. grabValues.X of 5.0
+				// and a hit mapping to 7.5 move X by 2.5.
 				if (dimension.HasFlag(MovementDimension.X))
-					dest3D.X += axisX3D.Value2(spanValue.X, m_dimensions.m_dWidth) - xmimr.X;
+					dest3D.X += axisX3D.Value2(spanValue.X, m_dimensions.m_dWidth) - grabValues.X;
 
 				if (dimension.HasFlag(MovementDimension.Y))
-					dest3D.Y += axisY3D.Value2(spanValue.Y, m_dimensions.m_dHeight) - xmimr.Y;
+					dest3D.Y += axisY3D.Value2(spanValue.Y, m_dimensions.m_dHeight) - grabValues.Y;
 
 				if (dimension.HasFlag(MovementDimension.Z))
-					dest3D.Z += axisZ3D.Value2(spanValue.Z, m_dimensions.m_dDepth) - xmimr.Z;
+					dest3D.Z += axisZ3D.Value2(spanValue.Z, m_dimensions.m_dDepth) - grabValues.Z;
 
 				// A NaN or infinite result falls back to the unchanged start point.
 				if (double.IsNaN(dest3D.X) || double.IsNaN(dest3D.Y) || double.IsNaN(dest3D.Z) || double.IsInfinity(dest3D.X) || double.IsInfinity(dest3D.Y) || double.IsInfinity(dest3D.Z))
